Clearing a workbook's stored connection data removes too much. Any property whose name merely starts with one of our property names and a dot is deleted, so something a user named "DorriliaSettings.Backup" disappears with ours, although reading never treats it as our data. Reading and clearing should agree on what belongs to a stored value: the plain property, its ".Count" entry and its numbered parts, including numbered leftovers beyond the count. Everything else must survive. A split value with a part missing should still count as not found, but the logged error should say which part is missing.

The file has two separate ideas of which workbook properties make up one stored value. TryGetWorkbookProperty looks for the exact name, then for the name followed by ".Count", and then for the parts numbered from 0 up to the count. DeleteProperty accepts the exact name and anything at all that begins with the name and a dot. The second set is wider than the first, and nothing in the code ties them together.

The wide set is the harmful one, because it decides what gets deleted. The properties come from the workbook, where users and other add-ins can probably add entries of their own. A name such as DorriliaSettings.Backup is a perfectly natural thing for someone to choose, and the prefix test sweeps it up without a trace. The comment beside that test says it is there to match the split parts and the ".Count" entry, so the intent is narrower than what the condition does.

Take a workbook with DorriliaSettings.Count holding 2, DorriliaSettings.0 holding "ab", DorriliaSettings.1 holding "cd", and a user's DorriliaSettings.Backup. Reading today puts "ab" and "cd" in the list under 0 and 1 and never touches the backup entry. Clearing today collects all four names and deletes all four. With the new rule the reading gives the same two-part list, and clearing collects only three names, so DorriliaSettings.Backup stays.

The smallest fix would be to tighten the condition in DeleteProperty alone. I don't want to stop there, because it would leave the naming scheme spelled out in two places, and that is what lets the two differ in the first place. I would rather have one scan that sorts the properties of a value into the whole property, the count entry and the numbered parts, and let both the reader and the deleter work from its result. FindStoredValue does that, and StoredValue carries what it found.

StoredValue also keeps a list of the matching names. The deleter needs exactly that: today it collects names first and deletes afterwards, so that the collection does not change during enumeration. I keep that order. The scan finishes completely before the first Delete, and each deletion still goes through the collection by name, as it does now.

What counts as a numbered part has to be strict, since that rule now protects other people's properties. TryGetPartIndex requires the stored name and the dot as an ordinal prefix, then parses the rest with NumberStyles.None and the invariant culture, so signs and spaces are refused. It also requires the parsed number to print back as the same text. Without that, DorriliaSettings.01 would pass as part 1 and could displace the real DorriliaSettings.1 in the part list, although the present reader only ever asks for names built from a plain i.ToString().

One ambiguity stays. If a user names a property DorriliaSettings.7, it looks exactly like one of our parts and will be deleted on clearing, as it is today. I accept this, because limiting the deletion to indexes below the count would be worse: if a longer value was once stored and a shorter one later replaced it, parts past the count could be left behind, and clearing is the moment to remove them. So deletion takes every numbered part, while reading only uses those below the count.

Precedence on reading must not move. At present an exact name match returns straight away and beats any split parts, wherever the count entry sits in the collection. The new code checks stored.Whole before it looks at stored.Count, so the plain property still wins. The difference is that the scan now runs to the end of the collection instead of stopping at the match. Workbook property collections are probably small, and clearing already walks the full set, so I consider that acceptable.

In the split case there is some saving in return. Today each part is fetched by a separate lookup by name after the scan. With the parts already gathered, the loop can take each one from stored.Parts and read its Value. Holding on to an item from the enumeration and reading it later is not a new demand on the collection, because the present code already hands out the matched item p itself through the property parameter.

Gathering the parts also makes a damaged value easier to describe. Suppose DorriliaSettings.Count is 3 but only parts 0 and 1 exist. The present code asks the collection for DorriliaSettings.2, which probably raises whatever lookup error the property collection uses, and the catch block logs it and the method returns false. The new loop notices that index 2 has no entry and throws an InvalidOperationException saying that part 2 of 3 is missing. It lands in the same catch block, is logged with the same message and property name, and the result is still false.

I considered returning the parts that do exist, and I decide against it. The value is JSON, and a document with a piece cut out of it would either fail to parse or, worse, parse into something wrong. Treating it as not found is what happens now, and the only thing lacking is a useful explanation in the log. Throwing inside the try block gives that without a second error path.

The remaining outcomes should hold as they are. No count entry gives false; before, this worked through an empty string that int.TryParse refused, and now it is an explicit check. A count that is not a number still gives false through int.TryParse. A count of 0 still yields an empty list and true. I keep the count's conversion through ToString, since the property may hold either a number or text.

The items are late-bound, so some care with types is needed. The Whole and Count fields of StoredValue are plain object, which makes the null checks ordinary reference checks, and a cast to dynamic appears only where Value is read. In the scan, p.Name goes into a string variable first, so the call to TryGetPartIndex is bound statically. The one thing to confirm elsewhere is that whatever writes these properties uses no other suffix; the reader knows only these forms, so that is probably so.

Tests can use a small subclass that returns a fake collection from GetWorkbookProperties. They should pin down that clearing keeps DorriliaSettings.Backup and DorriliaSettings.01 while removing the plain name, ".Count" and all numbered parts, including one past the count. On the reading side they should cover parts enumerated out of order, the plain property winning over parts, and a missing middle part giving false with an exception that names its index.

@@ -4,10 +4,13 @@
  * value through TryGetWorkbookPropertyValue, which uses TryGetWorkbookProperty to find either one
  * property or a value split into numbered parts with a ".Count" entry, then joins the parts back
  * in index order. Subclasses supply the property collection through GetWorkbookProperties.
+ * Reading and deleting both rely on FindStoredValue to decide which properties belong to a
+ * stored value, so properties that only share the name prefix are neither read nor deleted.
  * Exceptions raised inside the property lookup and delete loops are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalmeVio.Data;
 using Microsoft.Office.Interop.Excel;
 using Serilog;
@@ -22,11 +25,30 @@
 		internal static string WorkbookSettingsPropertyName_V1_0 = "DorriliaSettings";
 		internal static string GroupConnectionsPropertyName_V1_0 = "DorriliaConnectionGroups";
 
+		// A split value is stored as Name.Count, Name.0, Name.1 and so on.
+		private const string PartSeparator = ".";
+		private const string PartCountSuffix = PartSeparator + "Count";
+
 		protected ITalmeVioLogger _logger;
 
 		public ConnectedWorkbookDeserializer_V1_0(ITalmeVioLogger logger = null)
 		{
 			_logger = logger ?? ServiceProvider.Current.GetInstance<ITalmeVioLogger>();
+		}
+
+		/// <summary>
+		/// The workbook properties that together hold one stored value.
+		/// </summary>
+		private sealed class StoredValue
+		{
+			// The property that carries the whole value, or null.
+			public object Whole;
+			// The ".Count" entry of a split value, or null.
+			public object Count;
+			// The numbered parts by index, including any beyond the count.
+			public readonly SortedList<int, object> Parts = new SortedList<int, object>();
+			// The names of all the properties above.
+			public readonly List<string> Names = new List<string>();
 		}
 
 		public bool TryDeserialize(Workbook book, out ConnectedWorkbook_V1_0 dorriliaBook)
@@ -78,6 +100,34 @@
 			}
 		}
 
+		private static StoredValue FindStoredValue(dynamic properties, string propertyName)
+		{
+			var stored = new StoredValue();
+			foreach (var p in properties)
+			{
+				string name = p.Name;
+				if (name == propertyName)
+				{
+					stored.Whole = p;
+				}
+				else if (name == propertyName + PartCountSuffix)
+				{
+					stored.Count = p;
+				}
+				else if (TryGetPartIndex(name, propertyName, out int index))
+				{
+					stored.Parts[index] = p;
+				}
+				else
+				{
+					// Somebody else's property, even if its name starts like ours.
+					continue;
+				}
+				stored.Names.Add(name);
+			}
+			return stored;
+		}
+
 		private bool TryGetWorkbookProperty(Workbook workbook, string propertyName, out object property)
 		{
 			if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
@@ -85,30 +135,27 @@
 			try
 			{
 				var properties = GetWorkbookProperties(workbook);
-				// Starts as an empty string, so int.TryParse fails when no ".Count" property is
-				// found and the method returns false.
-				dynamic next = string.Empty;
-				foreach (var p in properties)
-				{
-					// An exact name match returns at once, ahead of any split parts.
-					if (p.Name == propertyName)
-					{
-						property = p;
-						return true;
-					}
-					else if (p.Name == propertyName + ".Count")
-					{
-						next = p.Value;
-					}
-				}
-
-				if (int.TryParse(next.ToString(), out int count))
+				StoredValue stored = FindStoredValue(properties, propertyName);
+				// A property that holds the whole value wins over any split parts.
+				if (stored.Whole != null)
+				{
+					property = stored.Whole;
+					return true;
+				}
+				if (stored.Count == null) return false;
+
+				string countText = ((dynamic)stored.Count).Value.ToString();
+				if (int.TryParse(countText, out int count))
 				{
 					var list = new SortedList<int, object>();
 					for (int i = 0; i < count; i++)
 					{
 						// With a count of 3, this reads the parts Name.0, Name.1 and Name.2.
-						list.Add(i, properties[propertyName + "." + i.ToString()].Value);
+						if (!stored.Parts.TryGetValue(i, out object part))
+						{
+							throw new InvalidOperationException($"Part {i} of {count} is missing.");
+						}
+						list.Add(i, ((dynamic)part).Value);
 					}
 
 					property = list;
@@ -123,6 +170,8 @@
 			return false;
 		}
 
+		// Removes only the properties that make up the three stored values. Others that share a
+		// name prefix, such as "DorriliaSettings.Backup", are left in the workbook.
 		public void Clear(Workbook workbook)
 		{
 			DeleteProperty(workbook, WorkbookVersionPropertyName_V1_0);
@@ -135,27 +184,12 @@
 			try
 			{
 				var properties = GetWorkbookProperties(workbook);
-				// Names are collected first and deleted after the loop, so the collection is not
+				// Names are collected first and deleted afterwards, so the collection is not
 				// changed while it is being enumerated.
-				var toBeDeleted = new List<string>();
-				//First find the property details
-				foreach (var p in properties)
-				{
-					// Matches the plain property, and also the split parts and the ".Count" entry,
-					// since those names start with the property name and a dot.
-					if (p.Name == propertyName)
-					{
-						toBeDeleted.Add (p.Name);
-					}
-					else if (p.Name.StartsWith(propertyName + "."))
-					{
-						toBeDeleted.Add(p.Name);
-					}
-				}
-
-				foreach (var p in toBeDeleted)
-				{
-					properties[p].Delete();
+				StoredValue stored = FindStoredValue(properties, propertyName);
+				foreach (string name in stored.Names)
+				{
+					properties[name].Delete();
 				}
 
 			}
@@ -163,6 +197,18 @@
 			{
 				_logger.Error(ex, "WorkbookPropertyRepository DeleteProperty: failed to get workbook property with name {propertyName}", propertyName);
 			}
+		}
+
+		private static bool TryGetPartIndex(string name, string propertyName, out int index)
+		{
+			index = -1;
+			string prefix = propertyName + PartSeparator;
+			if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+			// The number must print back as the same text, so "Name.01" is not taken for part 1.
+			string suffix = name.Substring(prefix.Length);
+			return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				&& suffix == index.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
